Some player steps and checks in the level tests are spelled out by hand in several places: passing the loading screen, closing the start panel and reading the dialog, picking from a choice menu, and inspecting an inventory slot. A change to a menu path means hunting through the tests. Each should be written once and reused, with the tests driving the game as now.

Two gaps should close as well. When workers do not return after a menu choice, the failure should name the object, as it does after a plain click. The inventory shown again should be checked for its item too.

The helpers in this class already cover the common jobs, but they only come in finished form. Choose opens an object's menu, picks a choice and waits for the workers, all in one go. A test that needs only the picking half has to write it out again. That is why the altar tests carry the long choice button path themselves.

That path, with its choice_menu(Clone), buttons and choice_button(Clone) parts, is built in Choose by concatenation. It then stands as a literal in the test about lacking resources and three times in the altar and bridge test. If the menu prefab gains a level or a button is renamed, five places need the same correction. The literals are long enough that a slip in one of them is easy to miss in review.

The refused choices can't simply call Choose. Choose means a job that is done and finished, and its wait belongs to that meaning. For a refused offer the wait would probably pass at once, since nobody leaves, but the test would then read as if work had happened. So I want the picking on its own, and Choose as that step followed by the wait. Work and Choose then differ only in how they start the job.

For the path I prefer a small function returning the string over one that returns the Button. The path has two uses: as the target of a click command, and as the argument of Get when a test asks whether the button is interactable. A string serves both. With "altar" and 2 it gives altar/choice_menu(Clone)/buttons/choice_button(Clone)[2], character for character what the test holds today. The commands sent are still "click altar" and then the click on that path, in one Do call.

The wait itself is also written twice, and the two copies have drifted. Work passes a message to the assertion, so a timeout after clicking quarry says "workers did not come home from quarry". Choose has the same 15 second limit but no message, so a timeout there only reports that a true value was expected. One shared wait fixes that without touching the limit.

For example, if a worker gets stuck after Choose(h, "fishing_spot", 1), the present code fails with a bare true/false mismatch. In a test that makes several choices, the stack trace is then the only clue. With the shared wait the failure reads "workers did not come home from fishing_spot". I pass the object rather than the whole button path, because the object is what a person looks for in the scene. Work's message stays exactly as it is.

The loading screen is a similar case. Level1 waits one second, presses Space and asserts that the scene opens, and the replay test does the same with "Level_1" after the replay button. I put those two lines in one step that takes the scene name. The move to the loading screen stays outside it, because the two callers get there differently: one through the scene manager, the other by invoking the replay button's click.

The tenth of a second that Level1 plays after the scene opens also stays where it is. The replay test does not wait there today, and a refactor should not add time to it. The replay test's own assertion that LoadingScene appears within 0.1 seconds stays in the test as well, since that is a claim about the replay button rather than part of getting past the screen.

Closing the start panel and reading the dialog is Playing's whole contribution on top of Level1. The owl test repeats it because it opens the level from its own harness, after setting the collector's edition. It can't use Playing, which creates its harness itself and leaves no moment to set the build type. Giving Playing a parameter for a setup action would work, but it would complicate a simple helper for one caller. Taking the harness as an argument to the starting step is simpler.

One detail changes in the owl test. Today "scene Level_1" and the click on the panel go to the harness in a single Do call, and afterwards they go in two. Playing already sends the panel click in a call of its own, so I expect no difference. If Do did something between calls, such as advancing a frame, the level would be paused behind its start panel anyway. It is still the one place where the sequence of calls is not identical, so it is what I would look at first if that test misbehaved.

The inventory checks are the last repetition. After the offer, the altar test checks that slot 1 shows the amulet icon, has the count "1" and is active. After hiding and showing the inventory it checks only the count and the active state. Yet the comment above that part says the slot must keep its item and count. The item half of that claim is never tested.

A single check for a slot, taking the slot number, the item and the count, makes both places ask the same three questions. Suppose the strip came back active with "1" but a blank or wrong icon: the present assertions pass, while the new ones fail on the sprite name. This is the one check that becomes stricter. By the comment's own account it should hold, but it has to be confirmed by running the test. If it failed, that would be a finding about the inventory and no reason to weaken the check. The count stays a string, since it is compared with the text the player reads.

I leave the signatures and visibility of Level1, Playing, ReadDialog, Work and Choose alone. They are internal, and other test classes probably call them. The new steps get the same visibility, so that another test can use them without copying. I also considered a wrapper class around the harness with methods for menus and inventory, but that would change how every test is written for the sake of a few shared steps. Static helpers taking the harness are what this class already does.

No separate tests are needed for the helpers, since the tests that use them exercise each one. The refused offers still have to show their results: the altar's button interactable before the bridge is repaired and not interactable after the offer is taken. The replay test still has to end in Level_1. To see the new failure text, it is enough to shorten the wait locally and run any test that makes a choice; the message should name the object.

@@ -32,22 +32,39 @@
             // Set before the move so the level opens on this difficulty.
             Profile.CurrentProfileDifficulty = difficulty;
             GameController.Instance.GetSceneManager().MoveToScene(scene, false);
+            PassLoading(h, scene);
+            // A tenth of a second of play before the harness is handed back.
+            h.Do("wait 0.1");
+            return h;
+        }
+
+        /// <summary>A level with its start panel closed and its dialog read: the game running.</summary>
+        internal static PlayHarness Playing(DIFFICULTY_NAMES difficulty = DIFFICULTY_NAMES.NORMAL, string scene = "Level_1")
+        {
+            // After the start panel and the dialog the time scale is 1, as the first test shows.
+            var h = Level1(difficulty, scene);
+            StartGame(h);
+            return h;
+        }
+
+        /// <summary>
+        /// Gets past the loading screen into the scene it loads; how the loading screen was reached
+        /// is the caller's affair.
+        /// </summary>
+        internal static void PassLoading(PlayHarness h, string scene)
+        {
             // One second on the loading screen, then Space to go on.
             h.Do("wait 1", "key Space");
             Assert.True(h.WaitScene(scene));
-            // A tenth of a second of play before the harness is handed back.
-            h.Do("wait 0.1");
-            return h;
-        }
-
-        /// <summary>A level with its start panel closed and its dialog read: the game running.</summary>
-        internal static PlayHarness Playing(DIFFICULTY_NAMES difficulty = DIFFICULTY_NAMES.NORMAL, string scene = "Level_1")
-        {
-            // After the start panel and the dialog the time scale is 1, as the first test shows.
-            var h = Level1(difficulty, scene);
+        }
+
+        /// <summary>
+        /// Closes the start panel of a level just opened and reads its dialog, so that the game runs.
+        /// </summary>
+        internal static void StartGame(PlayHarness h)
+        {
             h.Do("click start_panel/close");
             ReadDialog(h);
-            return h;
         }
 
         internal static void ReadDialog(PlayHarness h)
@@ -79,17 +96,47 @@
         internal static void Work(PlayHarness h, string path)
         {
             h.Do("click " + path);
-            // The message names the object clicked if the workers are not all home within 15
-            // seconds.
-            Assert.True(h.Until(AllHome, 15), "workers did not come home from " + path);
+            WaitHome(h, path);
         }
 
         /// <summary>Picks the menu's n-th choice of a choice object and runs until the workers are home.</summary>
         internal static void Choose(PlayHarness h, string obj, int n)
         {
+            Pick(h, obj, n);
+            WaitHome(h, obj);
+        }
+
+        /// <summary>Runs until every worker is back home and free from a job at the object.</summary>
+        internal static void WaitHome(PlayHarness h, string obj)
+        {
+            // The message names the object if the workers are not all home within 15 seconds.
+            Assert.True(h.Until(AllHome, 15), "workers did not come home from " + obj);
+        }
+
+        /// <summary>
+        /// Picks the menu's n-th choice of a choice object without waiting, as for a choice that is
+        /// refused.
+        /// </summary>
+        internal static void Pick(PlayHarness h, string obj, int n)
+        {
             // Clicks the object to open its choice menu, then the n-th choice button in it.
-            h.Do("click " + obj, "click " + obj + "/choice_menu(Clone)/buttons/choice_button(Clone)[" + n + "]");
-            Assert.True(h.Until(AllHome, 15));
+            h.Do("click " + obj, "click " + ChoiceButton(obj, n));
+        }
+
+        /// <summary>The path of the n-th button, counted from 1, in a choice object's menu.</summary>
+        internal static string ChoiceButton(string obj, int n) =>
+            obj + "/choice_menu(Clone)/buttons/choice_button(Clone)[" + n + "]";
+
+        /// <summary>
+        /// Checks that an inventory slot is shown with this item's icon and this count, a string as
+        /// the player reads it.
+        /// </summary>
+        internal static void SlotHolds(PlayHarness h, int slot, string item, string count)
+        {
+            var path = "inventory_panel/slot_" + slot;
+            Assert.Equal(item, h.Get<Image>(path + "/icon").sprite.name);
+            Assert.Equal(count, h.Get<Text>(path + "/count").text);
+            Assert.True(h.Find(path).activeSelf);
         }
 
         /// <summary>The red of an object's hit material tint (its highlight).</summary>
@@ -204,7 +251,7 @@
             using var h = Playing();
             // The fishing spot's red tint before anything alarms, used as the normal value.
             var fishing = Tint(h, "fishing_spot");
-            h.Do("click altar", "click altar/choice_menu(Clone)/buttons/choice_button(Clone)[1]");   // pray: 20 food, 10 owned
+            Pick(h, "altar", 1);                                                // pray: 20 food, 10 owned
             // Nothing is paid: food stays 10.
             Assert.Equal("10", Count(h, "food"));
             Assert.True(h.Find("bubble/lack").activeSelf);
@@ -327,9 +374,9 @@
             Work(h, "quarry");
             // With the bridge still broken the altar can't be reached: the offer is refused and
             // its button stays active.
-            h.Do("click altar", "click altar/choice_menu(Clone)/buttons/choice_button(Clone)[2]");
+            Pick(h, "altar", 2);
             Assert.Equal("10", Count(h, "gold"));                                       // unreachable: nothing paid
-            Assert.True(h.Get<Button>("altar/choice_menu(Clone)/buttons/choice_button(Clone)[2]").interactable);
+            Assert.True(h.Get<Button>(ChoiceButton("altar", 2)).interactable);
 
             // Repairing the bridge sets its danger weight to 0, opening the road.
             Work(h, "bridge");
@@ -338,16 +385,13 @@
             Choose(h, "altar", 2);                                                       // offer: 10 gold for the amulet
             Assert.Equal("0", Count(h, "gold"));
             // The offer can be made only once: its button is now off.
-            Assert.False(h.Get<Button>("altar/choice_menu(Clone)/buttons/choice_button(Clone)[2]").interactable);
-            Assert.Equal("amulet", h.Get<Image>("inventory_panel/slot_1/icon").sprite.name);
-            Assert.Equal("1", h.Get<Text>("inventory_panel/slot_1/count").text);
-            Assert.True(h.Find("inventory_panel/slot_1").activeSelf);
+            Assert.False(h.Get<Button>(ChoiceButton("altar", 2)).interactable);
+            SlotHolds(h, 1, "amulet", "1");
             Assert.False(h.Get<CChoiceObject>("altar").InteractionDisabled);            // the other choice is still open
             // The inventory hidden and shown again must keep slot 1's item and count.
             h.Find("inventory").SetActive(false);
             h.Find("inventory").SetActive(true);                                        // the strip hidden and shown keeps it
-            Assert.Equal("1", h.Get<Text>("inventory_panel/slot_1/count").text);
-            Assert.True(h.Find("inventory_panel/slot_1").activeSelf);
+            SlotHolds(h, 1, "amulet", "1");
         }
 
         [Fact]
@@ -428,8 +472,8 @@
             using var ce = new PlayHarness("MainMenuScene");
             // Set to the collector's edition before the level loads, the owl is shown.
             MapTests.Config._buildsType = BUILDS_TYPE.COLLECTORS_EDITION;
-            ce.Do("scene Level_1", "click start_panel/close");
-            ReadDialog(ce);
+            ce.Do("scene Level_1");
+            StartGame(ce);
             Assert.True(ce.Find("owl").activeSelf);
             // Clicked, the owl is gone 2.1 seconds later.
             ce.Do("click owl", "wait 2.1");
@@ -501,8 +545,7 @@
             h.Get<Button>("level_result/replay_button").onClick.Invoke();
             // It goes to the loading screen within 0.1 seconds and, after Space, back to Level_1.
             Assert.True(h.WaitScene("LoadingScene", 0.1f));
-            h.Do("wait 1", "key Space");
-            Assert.True(h.WaitScene("Level_1"));
+            PassLoading(h, "Level_1");
         }
 
         [Fact]
